The StreamHealth tests grade a stream only at a single moment, with one problem at a time and a dropped-frame total that starts from nothing. A grader that never forgets an old bad spell, hides one problem behind another, or quotes the latest report in the summary instead of the worst would still pass. Please extend the tests to cover recovery after drops and after a slow upload, drops that predate the window, several problems at once, a clean studio stream, and a worst report that is not the last one counted. Every existing check should stay.

The theory The_encoder_is_graded_over_the_last_ten_seconds promises something about time, but its body builds one report through Grade and compares its level and its joined problems. Grade puts the given sample at second 12 after healthy ones, so the suspicious sample is always the newest. That shows a recent fault is noticed. It does not show that an old fault is forgotten, which is the other half of what a ten-second window means.

The dropped count is where this matters most. The theory's call passes only the last sample, so the earlier seconds keep whatever Grade uses by default, and a grader that read the raw total would look just as right as one that measures growth. I want cases where the total is already at 30 before the window. If the last sample also says 30, the growth is 0 and the expected level is Ok with an empty problem text. If it says 33, the growth is 3 and the expected text is "3 frames dropped". A grader reading the raw total would see 30 and 33 there and fail both. The present call never asks that question.

A constant offset is not the same as a burst that ages, so I also want a stream followed through one. Seconds 0 to 11 are clean, the total jumps to 30 at second 12 and holds there. At second 17 the jump is five seconds old and must still grade Bad. At second 30 it is eighteen seconds old and must be gone, although the total itself still reads 30. I read well inside and well outside the window on purpose: whether a sample exactly ten seconds old counts is a detail of StreamHealth that these tests have no reason to freeze.

The slow upload test has the same shape of gap. It feeds 2000 kb/s from second 0 to second 10, expects Bad, and stops. The natural continuation is to carry on with the same StreamHealth object at 6160 kb/s from second 11 to second 22 and expect Ok. By then the last slow sample is twelve seconds old, so an average over the window should be back at the target, while an average over the whole run would still be dragged down by the slow seconds. I put this in the existing test because it needs exactly the state that test has already built, and the Bad assertion stays in front of it.

Combined problems need their own case. A last sample with 30 dropped frames and a speed of 0.5 should be Bad because of the drops, and should also name the slow encoder. With nine samples at 1.0 and one at 0.5 the averaged speed is 0.95, so the second text is "the encoder falls behind (speed 0.95x)". I check each text with Assert.Contains instead of comparing a joined string, because the order in which problems are listed is not something I want to fix here. What matters is that neither hides the other and that the milder one does not pull the level down.

The studio test compares three repeated frames with studio true and with studio false, giving Warning and Ok. What it lacks is the control: a studio stream with no repeated frames. Without it, the Warning could come merely from the stream being fed by the studio. One more assertion, expecting Ok with studio true and the repeated count left out, ties the Warning to the repeated frames.

The summary test counts an Ok report and then a Warning, so the worst report is also the last one. Code that quoted the most recent problem would produce the same line. I count a Warning, a Bad and another Warning, each with a different problem text, so that neither the first nor the last is the right answer. The expected line then reads 0 ok, 2 with a warning, 1 bad, and ends in "30 frames dropped". It also puts a non-zero figure in the bad column, which the present expectation leaves at 0.

I considered folding the time-based cases into Grade with more parameters. Grade returns a single report, though, and a recovery needs two readings from the same object, so plain loops in the tests are clearer than a helper with extra switches. The header comment says that the last test covers Count and Summary; with a second summary test that is no longer right, so it has to say two, and it should mention the recovery tests as well.

These expectations follow from the window, the texts and the levels the tests already state, but I still have to check them against StreamHealth itself. If one fails, the likely reading is that the grader holds on to something it should let go, and that deserves a look before the expectation is changed. No test depends on the clock: every second is passed in by hand, and the summary gets its duration as an argument.

@@ -2,8 +2,8 @@
  * Tests StreamHealth, which grades a live stream from per-second encoder samples, and studio
  * samples if any, against a target frame rate and bitrate. Grade feeds healthy samples for seconds
  * 0 to 11, puts the given sample at second 12 and adds studio samples from second 3, then reads
- * the report from Now. The last test covers Count and Summary, which roll several reports up into
- * one line of text.
+ * the report from Now. Two tests go on feeding samples after a bad spell to see the grade recover.
+ * The last two tests cover Count and Summary, which roll several reports up into one line of text.
  */
 using SynoNia.Core.Streaming;
 
@@ -40,6 +40,39 @@
         Assert.Equal(problem, string.Join(" / ", report.Problems));
     }
 
+    [Theory]
+    [InlineData(30, 30, HealthLevel.Ok, "")]
+    [InlineData(30, 33, HealthLevel.Warning, "3 frames dropped")]
+    public void Drops_from_before_the_window_do_not_count(long before, long total, HealthLevel level, string problem)
+    {
+        // The dropped count is a running total, so only its growth inside the window is graded.
+        var report = Grade(new StreamStats(60, 6160, total, 1), droppedBefore: before);
+        Assert.Equal(level, report.Level);
+        Assert.Equal(problem, string.Join(" / ", report.Problems));
+    }
+
+    [Fact]
+    public void A_burst_of_drops_is_forgotten_once_the_window_has_passed()
+    {
+        var health = new StreamHealth(60, 6160, fromStudio: false, constantRate: true);
+        for (var t = 0; t <= 11; t++) health.AddEncoder(t, new StreamStats(60, 6160, 0, 1));
+        // The total jumps to 30 at second 12 and holds there: still in the window at 17, long out of it at 30.
+        for (var t = 12; t <= 17; t++) health.AddEncoder(t, new StreamStats(60, 6160, 30, 1));
+        Assert.Equal(HealthLevel.Bad, health.Now().Level);
+        for (var t = 18; t <= 30; t++) health.AddEncoder(t, new StreamStats(60, 6160, 30, 1));
+        Assert.Equal(HealthLevel.Ok, health.Now().Level);
+    }
+
+    [Fact]
+    public void Several_problems_are_all_named_and_the_worst_sets_the_level()
+    {
+        // Alone, the slow second is a Warning and the drops are Bad.
+        var report = Grade(new StreamStats(60, 6160, 30, 0.5));
+        Assert.Equal(HealthLevel.Bad, report.Level);
+        Assert.Contains("30 frames dropped", report.Problems);
+        Assert.Contains("the encoder falls behind (speed 0.95x)", report.Problems);
+    }
+
     [Fact]
     public void A_slow_upload_under_a_constant_rate_is_bad()
     {
@@ -50,6 +83,9 @@
         var report = health.Now();
         Assert.Equal(HealthLevel.Bad, report.Level);
         Assert.StartsWith("the upload runs at 2000 of 6160 kb/s", report.Problems[0]);
+        // Twelve seconds back at the target push every slow sample out of the window.
+        for (var t = 11; t <= 22; t++) health.AddEncoder(t, new StreamStats(60, 6160, 0, 1));
+        Assert.Equal(HealthLevel.Ok, health.Now().Level);
     }
 
     [Fact]
@@ -59,6 +95,8 @@
         // studio.
         Assert.Equal(HealthLevel.Warning, Grade(new StreamStats(60, 6160, 0, 1), studio: true, repeated: 3).Level);
         Assert.Equal(HealthLevel.Ok, Grade(new StreamStats(60, 6160, 0, 1), studio: false, repeated: 3).Level);
+        // A studio stream without repeated frames is fine, so the Warning comes from the frames.
+        Assert.Equal(HealthLevel.Ok, Grade(new StreamStats(60, 6160, 0, 1), studio: true).Level);
     }
 
     [Fact]
@@ -76,4 +114,16 @@
         Assert.Equal("stream report: 0:01:05 · 2 checks: 1 ok, 1 with a warning, 0 bad · worst: 3 frames dropped",
             health.Summary(TimeSpan.FromSeconds(65)));
     }
+
+    [Fact]
+    public void The_summary_names_the_worst_report_even_when_it_is_not_the_last()
+    {
+        var health = new StreamHealth(60, 6160, fromStudio: false, constantRate: true);
+        // The Bad report sits between two Warnings, so neither the first nor the last problem fits.
+        health.Count(new HealthReport(HealthLevel.Warning, "", ["3 frames dropped"], 0, 0, 0, 60, 1, 6000, 3));
+        health.Count(new HealthReport(HealthLevel.Bad, "", ["30 frames dropped"], 0, 0, 0, 60, 1, 6000, 30));
+        health.Count(new HealthReport(HealthLevel.Warning, "", ["4 frames dropped"], 0, 0, 0, 60, 1, 6000, 4));
+        Assert.Equal("stream report: 0:01:05 · 3 checks: 0 ok, 2 with a warning, 1 bad · worst: 30 frames dropped",
+            health.Summary(TimeSpan.FromSeconds(65)));
+    }
 }
